The end-to-end tests of the summary reports tool can pass on a wrong report. They search the CSV text for a few fragments, so most boundaries are never looked at, a stray business after the expected ones goes unnoticed, and the stitched single report is checked only for the whole layer's total. A parameter name the tool does not know is also skipped silently, so a test may run on defaults. Make both tests check every area's total against its listed businesses, check the boundaries in the single report too, and fail on an unknown parameter name while still cleaning up.

The two tests run the tool and then look at the CSV it writes as one long string. For the report of a template, they look for the S2_1 heading with its two businesses and for the S1_2 heading with its total. For the single report, the content check is one heading, the whole layer with 94 employees. Anything else in either file can be wrong without a test noticing, although the first test's name promises the businesses of every boundary.

The cause is the form of the check. A substring search says that something is present; it cannot say that nothing else is there, and it cannot speak about areas whose text the test does not spell out. I want to read the report back into its areas, so that a rule can be applied to all of them without writing every expected value by hand.

The expected text already shows the rule. The S2_1 heading says 50 employees, and the lines below it are the garage with 20 and the grocer with 30. The total in a heading is the sum of the businesses listed under it. If that holds for each heading in the file, a lost or doubled business with employees shows up in any area, including those the tests never name.

Reading the file is simple enough to do in the test class. A heading is a line with two quoted fields, the second starting with the word Employees and a number. A business is a line with three quoted fields, the last a number. Splitting on commas does not work, because the heading "S2_1, 0 - 1 mile" has a comma inside its quotes, so I match the quoted fields with a regular expression. Carriage returns lie outside the quotes and drop out by themselves.

Lines of any other shape, such as column titles, are passed over. That would be dangerous alone, since a business line the reader fails to recognise would vanish quietly. The sum guards against it: a skipped business with employees makes its area fall short of the printed total. What has to be checked on the sample template is that it prints no closing line shaped like a heading, because such a line would be taken for an area with no businesses.

Take an S1_2 area that prints its heading with 49 employees and then no businesses at all. At present the test finds the heading text and is satisfied. With the areas read back, the expected entry is "S1_2, 0 - 2 miles: 49" and the actual one is "S1_2, 0 - 2 miles: 0", so the run fails. I compare strings that carry the heading, not bare numbers, so that the failure says which area is wrong.

The second example is an extra line under S2_1 after the grocer, a business with 0 employees. The present search still finds its fragment, since it ends at the grocer, and the sum stays 50 too. So the sum is not enough for this case, and I also compare the list of S2_1 exactly with the garage and the grocer, in that order. Those two entries are the ones the first test already expects, so I am not bringing in new knowledge about the sample data.

The same check belongs on the single report. That test is named for stitching the reports, yet its content check would pass if the file held only the whole layer. Its options ask for both features and layer, so the boundaries should probably appear there under the same headings as in the report of the template. One shared check for both files states this directly, and each of the two named areas must appear exactly once, which also catches a report stitched in twice.

For the whole layer, the existing comment says it holds each business once, but only the total of 94 stands behind that. With the lines read back I can state it properly: no line repeats, and no boundary lists a business that the whole layer lacks or shows with another type or count. This assumes that no two sample businesses share name, type and employees, which the comment's wording and the small data set make likely.

I keep all the substring assertions. They pin the quoting and the trailing commas of the CSV, which the reader deliberately does not care about. The alternative of one full expected file compared byte for byte would cover everything as well, but it would break on every change to a title or a column, and it would need expected values for areas whose content these tests do not state.

The other way a test can pass wrongly lies before the run. Set walks the parameters and writes to those whose name matches, and when none matches it does nothing. If a constant drifts from the tool's real name, say "out_foldr", the present loop ends without a word and the tool runs with whatever that parameter holds by default. I want that call to fail with the message "The tool has no parameter named out_foldr". It still sets each matching parameter, as before.

Making Set fail has a consequence for the constructor, which calls it seven times. By then the settings variable already points at this instance's own file and the output folder exists. xUnit does not dispose a test class whose constructor throws, so a single bad name would leave the variable changed for later tests in the process and the folder behind in the temp directory. The constructor therefore has to undo its setup itself when one of these calls fails, and then let the failure through.

Calling Dispose from there is the right means, since it restores the variable, deletes the settings file and the folder, and finishes with the base. It deletes the folder without asking whether it exists, so the guarded part must begin only after the folder is created; otherwise the cleanup could throw and hide the real cause. None of what Dispose does depends on the parameters. Its comment should say that the constructor is now a second caller.

What the tests pin down in the end is compact: every printed total equals its lines, S2_1 lists exactly its two businesses, S1_2 totals 49 in both kinds of report, and the whole layer repeats nothing and lacks nothing. The tool itself is untouched. If one of the seven names in the constructor or the two in the single report test turns out not to exist in the tool, the strict Set will show it at once, and that is a finding worth having.

@@ -4,12 +4,15 @@
  * dataset first, then this constructor points the product settings at a file of the instance's
  * own, names the templates folder, creates the output folder and fills the tool's parameters by
  * name. Each test can change parameters before calling Run, which validates and executes and fails
- * on any error or message. It then checks the files written. Dispose undoes the setup in reverse
+ * on any error or message. It then checks the files written, reading each CSV report back into
+ * one section per area so that every total is checked. Dispose undoes the setup in reverse
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using dalraRa.Common;
 using dalraRa.ReportingRuntime;
 using dalraRa.Tests.Reporting;
@@ -36,6 +39,19 @@
 		private readonly string m_settings;
 		private readonly SummaryReportsGPFunction m_tool = new SummaryReportsGPFunction();
 		private readonly IArray m_parameters;
+		private static readonly string[] BusinessesOfS2_1 = { "Garage, Service, 20", "Grocer, Food, 30" };
+
+		/// <summary>
+		/// One area of a CSV report: its heading, the total printed there and the businesses below.
+		/// Listed is the sum of the employees of those businesses.
+		/// </summary>
+		private class Section
+		{
+			public string Area;
+			public int Employees;
+			public int Listed;
+			public readonly List<string> Businesses = new List<string>();
+		}
 
 		public SummaryReportsRunTests()
 		{
@@ -47,13 +63,22 @@
 			// The one parameter array that Set fills and that Validate and Execute receive, so
 			// values set on its elements reach the run.
 			m_parameters = m_tool.ParameterInfo;
-			Set(BaseSummReportsGPFunction.IN_BOUNDARY_LAYER, Path.Combine(ReportFiles.Samples, "data", "tradeareas.shp"));
-			Set(BaseSummReportsGPFunction.IN_AREAID_FIELD, "AREA_ID");
-			Set(SummaryReportsGPFunction.IN_DATA_LAYER, Path.Combine(ReportFiles.Samples, "data", "businesses.shp"));
-			Set(BaseSummReportsGPFunction.IN_REPORT_TEMPLATES, "Business Summary");
-			Set(BaseSummReportsGPFunction.OUT_FOLDER, m_output);
-			Set(BaseSummReportsGPFunction.OUT_REPORTS_LIST, Path.Combine(m_output, "list.txt"));
-			Set(BaseReportsGPFunction.IN_REPORT_FORMATS, "csv");
+			try
+			{
+				Set(BaseSummReportsGPFunction.IN_BOUNDARY_LAYER, Path.Combine(ReportFiles.Samples, "data", "tradeareas.shp"));
+				Set(BaseSummReportsGPFunction.IN_AREAID_FIELD, "AREA_ID");
+				Set(SummaryReportsGPFunction.IN_DATA_LAYER, Path.Combine(ReportFiles.Samples, "data", "businesses.shp"));
+				Set(BaseSummReportsGPFunction.IN_REPORT_TEMPLATES, "Business Summary");
+				Set(BaseSummReportsGPFunction.OUT_FOLDER, m_output);
+				Set(BaseSummReportsGPFunction.OUT_REPORTS_LIST, Path.Combine(m_output, "list.txt"));
+				Set(BaseReportsGPFunction.IN_REPORT_FORMATS, "csv");
+			}
+			catch
+			{
+				// xUnit does not dispose an instance whose constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -72,6 +97,7 @@
 			// endings the CSV writer uses.
 			Assert.Contains("\"S2_1, 0 - 1 mile\",\"Employees 50\",\n\"Garage\",\"Service\",\"20\",\n\"Grocer\",\"Food\",\"30\",", text.Replace("\r", ""));
 			Assert.Contains("\"S1_2, 0 - 2 miles\",\"Employees 49\",", text);
+			CheckSections(text);
 		}
 
 		[Fact]
@@ -100,12 +126,18 @@
 			string text = File.ReadAllText(Path.Combine(folder, "Report.csv"));
 			// the whole layer holds each business once
 			Assert.Contains("\"Whole Layer, Whole Layer (tradeareas)\",\"Employees 94\",", text);
+			List<Section> sections = CheckSections(text);
+			Section whole = Assert.Single(sections, s => s.Area == "Whole Layer, Whole Layer (tradeareas)");
+			Assert.Equal(whole.Businesses.Distinct(), whole.Businesses);
+			// no boundary lists a business that the whole layer lacks or shows differently
+			Assert.Empty(sections.SelectMany(s => s.Businesses).Except(whole.Businesses));
 			Assert.True(File.Exists(Path.Combine(folder, "Business Summary - tradeareas", "data.xml")));
 		}
 
 		/// <summary>
 		/// `new` hides the base Dispose. Because the class lists IDisposable again, the interface
-		/// maps to this method, which ends by calling the base to clear the dataset settings.
+		/// maps to this method, which ends by calling the base to clear the dataset settings. The
+		/// constructor calls it too when a parameter cannot be set.
 		/// </summary>
 		public new void Dispose()
 		{
@@ -113,6 +145,44 @@
 			File.Delete(m_output + ".settings.xml");
 			Directory.Delete(m_output, true);
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Checks that the total of every area is the sum of the businesses listed under it, and
+		/// the two sample boundaries whose content is known. Returns the areas for further checks.
+		/// </summary>
+		private static List<Section> CheckSections(string text)
+		{
+			List<Section> sections = ReadSections(text);
+			// The heading is part of both sides so that a failure names the area.
+			Assert.Equal(sections.Select(s => s.Area + ": " + s.Employees), sections.Select(s => s.Area + ": " + s.Listed));
+			Assert.Equal(BusinessesOfS2_1, Assert.Single(sections, s => s.Area == "S2_1, 0 - 1 mile").Businesses);
+			Assert.Equal(49, Assert.Single(sections, s => s.Area == "S1_2, 0 - 2 miles").Employees);
+			return sections;
+		}
+
+		/// <summary>
+		/// A line of two fields with a total starts an area; a line of three fields ending in a
+		/// number is a business of the area above it. Other lines are passed over.
+		/// </summary>
+		private static List<Section> ReadSections(string text)
+		{
+			const string total = "Employees ";
+			List<Section> sections = new List<Section>();
+			foreach (string line in text.Split('\n'))
+			{
+				// Headings have commas inside their quotes, so the quoted fields are matched.
+				string[] fields = Regex.Matches(line, "\"((?:[^\"]|\"\")*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+				int employees;
+				if (fields.Length == 2 && fields[1].StartsWith(total, StringComparison.Ordinal))
+					sections.Add(new Section { Area = fields[0], Employees = int.Parse(fields[1].Substring(total.Length)) });
+				else if (sections.Count > 0 && fields.Length == 3 && int.TryParse(fields[2], out employees))
+				{
+					sections.Last().Businesses.Add(string.Join(", ", fields));
+					sections.Last().Listed += employees;
+				}
+			}
+			return sections;
 		}
 
 		private void Run()
@@ -129,14 +199,19 @@
 		}
 
 		/// <summary>
-		/// Sets the text value of each parameter with this name; a name that matches none is
-		/// silently ignored.
+		/// Sets the text value of each parameter with this name; a name that matches none fails
+		/// the test.
 		/// </summary>
 		private void Set(string name, string text)
 		{
+			bool found = false;
 			for (int i = 0; i < m_parameters.Count; i++)
 				if (((IGPParameter)m_parameters.get_Element(i)).Name == name)
+				{
 					((IGPParameter)m_parameters.get_Element(i)).Value.SetAsText(text);
+					found = true;
+				}
+			Assert.True(found, "The tool has no parameter named " + name);
 		}
 	}
 }
